The item's quantity columns and PRICE take new values silently. When the form sets UNLOAD_QUANTITY from code, nothing bound to the row learns of it, and a screen can go on showing the old number. The row also cannot say what its quantity or its unload is worth, or how much stays accessible afterwards.

Make the four quantity columns and PRICE announce real changes through the standard .NET property change mechanism. Offer those three figures as read-only values that are announced alongside them. Stored values, column mapping, validation and all other columns must stay as they are.

The class is a plain record, and its header says so: setters store values as given, with no checks and no change notification. For most columns that is fine, since they describe a lot and have little reason to change once the row is loaded. The amounts are different. The unload quantity is what the user works on, and the form writes it from code both when it sets an item's quantity and when it takes over an overall quantity from an editing dialog.

The cause is easy to see in the setters. QUANTITY, UNLOAD_QUANTITY, PRICE, ACCESSIBLE and UNLOAD_ALL_QUANTITY each do a bare assignment to their backing field. The class declares IBusinessObject, IValidatableItem, ITableEditorItem and IDataErrorInfo, none of which gives it a change event here. A grid or text box bound to the row therefore has no signal to repaint on, and whoever writes the value has to remember to refresh the view as well.

The second gap follows from the first. The row holds a price and several quantities but offers no figure that combines them. A screen that wants the value of the goods being unloaded has to multiply for itself, and it has to know when to multiply again. If the row computes these figures and also announces them, the arithmetic and the knowledge of what depends on what sit in one place.

I choose INotifyPropertyChanged because data binding already understands it, and it lives in System.ComponentModel, the same namespace that supplies IDataErrorInfo. Separate events per column would also work with older binding, but five amounts and three derived figures would need eight events. A custom callback would force each screen to wire itself up by hand, which is the chore I want to remove.

I limit the announcements to the four quantities and PRICE. Extending them to every column is tempting for uniformity, but it touches every setter in the class for text and identifiers that probably never change while a row is on screen. The header comment has to state the limit plainly, because its present sentence about no change notification becomes false, and a reader should not assume that a new store name is announced.

The five setters share one private helper, SetAmount. It takes the field by reference, the new value, the column name and the names of any derived figures that depend on the column. It compares first, always stores, and raises events only if the numbers differ. Keeping the dependents in the setter call means that whoever reads UNLOAD_QUANTITY sees at once that UnloadSum and AccessibleRest move with it. A lookup table elsewhere in the class would hide that link.

Storing even when the values compare equal is deliberate. A decimal carries its scale, so 1.0 and 1.00 are equal yet print differently. Today, assigning 1.00 over 1.0 leaves 1.00 in the field, and an early return before the assignment would quietly change that. With the helper the field still ends up as 1.00 and no event is raised, since the amount itself has not moved. A screen may keep showing the shorter text in that one case, which I accept.

The derived figures are QuantitySum, which is PRICE times QUANTITY; UnloadSum, which is PRICE times UNLOAD_QUANTITY; and AccessibleRest, which is ACCESSIBLE minus UNLOAD_QUANTITY. They are computed on each read, so there is no second copy to fall out of step. They carry none of the mapping attributes, because they are not stored columns and must not reach the XML, the data mapping or the table editor. Their mixed-case names also set them apart from the upper-case columns.

Take a row with PRICE 12.50, ACCESSIBLE 10 and UNLOAD_QUANTITY 2, and assign 3 to UNLOAD_QUANTITY. Under the present lines the field becomes 3 and that is all that happens. Under the new lines the field becomes 3, and PropertyChanged is raised for UNLOAD_QUANTITY, then UnloadSum, then AccessibleRest. A reader then gets 37.50 where it would have had 25.00, and 7 where it would have had 8. Assigning 3 a second time raises nothing.

The order inside the helper matters. The field is written before any event goes out, so a subscriber that reads the column or a derived figure in its handler sees the new state. If a handler assigns the same column again, the nested call compares against the value just stored and stops once the values agree. Events are raised on the thread that makes the assignment, so code that fills a bound row from a background thread would now have to move to the screen's thread. Rows being loaded probably have no subscribers yet, and in that case the event is null and each setter costs only the helper call with its array of dependent names, a comparison and, for a changed value, a null check per announced name more.

I do not add limits. A negative unload quantity is already judged by a separate validation rule, and the setters accept any value today. With PRICE 12.50 and ACCESSIBLE 10, an unload of -1 gives an UnloadSum of -12.50 and an AccessibleRest of 11, while an unload of 12 gives an AccessibleRest of -2. Clamping the rest to zero would hide exactly the case a user should notice. I also leave the sums unrounded, because the row knows nothing of the rounding that a receipt or report needs.

A product of two huge decimals can overflow. Because the sums are calculated in their getters, the exception would come from reading the figure and not from the assignment itself, unless a subscriber reads it while handling the event. For real prices and quantities this is theoretical, and catching it to return some made-up number would be worse than letting it surface.

Existing callers compile as before: the property names, types and accessors stay, and the interface is only an addition. What they may notice is that a binding list holding these rows starts to report item changes when an amount is set from code. That is the purpose, but any handler in the form that reacts to list changes by setting quantities still has to be checked for redundant work.

Tests should pin down the event names and their order for each of the five columns, including PRICE announcing both sums and UNLOAD_ALL_QUANTITY announcing only itself. They should show that an equal value raises nothing while a different scale is still stored, that a handler reads the new figures, and that setting amounts with no subscriber works. A check that the three figures carry no mapping attributes guards against them slipping into saved data later.

@@ -1,7 +1,9 @@
 /*
  * Plain data record for one unloaded goods item, exposing each column as a property whose
  * attributes mark it for XML, data and table-editor mapping. Setters store values as given, with
- * no checks and no change notification. Error reporting for IDataErrorInfo goes entirely through
+ * no checks. Only the four quantity columns and PRICE announce a change through PropertyChanged,
+ * together with the unmapped figures computed from them (QuantitySum, UnloadSum, AccessibleRest);
+ * all other columns change silently. Error reporting for IDataErrorInfo goes entirely through
  * an ItemValidator built over this instance in the constructor. Row identity for IBusinessObject
  * comes from ID_LOT_GLOBAL and ID, and ItemText shows the goods name.
  */
@@ -15,7 +17,8 @@
 
 namespace ralraRex.RobotUnloadedItems
 {
-    public class ROBOT_UNLOADED_ITEM : IBusinessObject, IValidatableItem, ITableEditorItem, IDataErrorInfo
+    public class ROBOT_UNLOADED_ITEM : IBusinessObject, IValidatableItem, ITableEditorItem, IDataErrorInfo,
+        INotifyPropertyChanged
     {
         /// <summary>
         /// Created once in the constructor and never replaced; Error and the column indexer both
@@ -101,7 +104,7 @@
             get { return _quantity; }
             set
             {
-                _quantity = value;
+                SetAmount(ref _quantity, value, "QUANTITY", "QuantitySum");
             }
         }
 
@@ -113,7 +116,7 @@
             get { return _unloadQuantity; }
             set
             {
-                _unloadQuantity = value;
+                SetAmount(ref _unloadQuantity, value, "UNLOAD_QUANTITY", "UnloadSum", "AccessibleRest");
             }
         }
 
@@ -176,7 +179,7 @@
             get { return _price; }
             set
             {
-                _price = value;
+                SetAmount(ref _price, value, "PRICE", "QuantitySum", "UnloadSum");
             }
         }
 
@@ -261,7 +264,7 @@
             get { return _accessible; }
             set
             {
-                _accessible = value;
+                SetAmount(ref _accessible, value, "ACCESSIBLE", "AccessibleRest");
             }
         }
 
@@ -271,7 +274,11 @@
         public decimal UNLOAD_ALL_QUANTITY
         {
             get { return _unloadAllQuantity; }
-            set { _unloadAllQuantity = value; }
+            set
+            {
+                // No computed figure depends on this column, so it announces only itself.
+                SetAmount(ref _unloadAllQuantity, value, "UNLOAD_ALL_QUANTITY");
+            }
         }
 
         /// <summary>
@@ -349,5 +356,76 @@
         public string SCALE_NAME { get; set; }
         [DataProperty]
         public bool IS_WEIGHT { get; set; }
+
+        /// <summary>
+        /// Raised after a quantity column or PRICE has taken a different value, first for the column
+        /// and then for each computed figure that depends on it. Runs on the assigning thread.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Value of the whole QUANTITY at PRICE, not rounded. Computed on every read and not marked
+        /// for any mapping, because it is not a stored column.
+        /// </summary>
+        public decimal QuantitySum
+        {
+            get { return PRICE * QUANTITY; }
+        }
+
+        /// <summary>
+        /// Value of the goods being unloaded: UNLOAD_QUANTITY at PRICE, not rounded. Computed and
+        /// unmapped like QuantitySum.
+        /// </summary>
+        public decimal UnloadSum
+        {
+            get { return PRICE * UNLOAD_QUANTITY; }
+        }
+
+        /// <summary>
+        /// What stays accessible once UNLOAD_QUANTITY is taken. Computed and unmapped like
+        /// QuantitySum.
+        /// </summary>
+        public decimal AccessibleRest
+        {
+            // Deliberately not cut off at zero: a negative rest shows that too much is unloaded.
+            get { return ACCESSIBLE - UNLOAD_QUANTITY; }
+        }
+
+        /// <summary>
+        /// Stores an amount and, if it differs from the previous one, announces the column followed
+        /// by the computed figures that depend on it.
+        /// </summary>
+        /// <param name="field">Backing field of the column.</param>
+        /// <param name="value">New value, stored exactly as given.</param>
+        /// <param name="columnName">Name of the column property.</param>
+        /// <param name="dependentNames">Names of the computed properties that use the column.</param>
+        private void SetAmount(ref decimal field, decimal value, string columnName,
+            params string[] dependentNames)
+        {
+            bool changed = field != value;
+
+            // Stored even when equal: 1.0 and 1.00 compare equal but keep a different scale.
+            field = value;
+
+            if (!changed)
+            {
+                return;
+            }
+
+            OnPropertyChanged(columnName);
+            foreach (string dependentName in dependentNames)
+            {
+                OnPropertyChanged(dependentName);
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler subscribers = PropertyChanged;
+            if (subscribers != null)
+            {
+                subscribers(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
